Templates can branch only on equality, on inequality or on whether a value is present. A template such as {data.Speed > 60 ? 'nhanh' : 'chậm'} looks valid, but it quietly speaks the false branch every time: the text "Speed > 60" is looked up as if it were a key, finds nothing, and counts as blank.

Announcements often depend on thresholds, such as speed, count or temperature. Template conditions should therefore support the numeric comparisons greater than, less than, greater-or-equal and less-or-equal. All existing equality, inequality and truthiness templates must keep giving the same output as today.

Today the ternary in a brace group goes through a fixed chain of checks. The text before the first '?' is the condition. If it contains "==" (and not "!=="), it becomes an equality test. Otherwise, if it contains "!=", it becomes an inequality test. Anything else falls to the final branch, which hands the whole condition to GetKeyValue and treats a non-blank value other than "false" as true.

GetKeyValue splits its key on '.', skips the "data" prefix and looks each segment up in the dictionary. For a condition like "data.Speed > 60", the segment it looks up is "Speed > 60". That key never exists, so the lookup returns empty text and the falseValue is chosen. A threshold template therefore always speaks its false branch, and nothing signals that the comparison was ignored. That is the gap I want to close.

The natural fit is one more branch in the same chain, placed after the "==" and "!=" branches and before the truthiness fallback. It would mirror the shape of the existing branches: the text before the operator is the key, read through GetKeyValue. The text after the operator, trimmed and with quotes stripped the same way the equality branches strip them, is the literal. The result picks trueValue or falseValue.

Because the new branch comes after the equality and inequality branches, any condition that contains "==" or "!=" keeps going exactly where it goes today. I considered checking for '<' and '>' first, but that would steal conditions such as data.Tag == '<b>' from the equality branch and change their output. Putting it second-to-last means only conditions that previously fell into the truthiness test can change. Of those, only the ones containing '<' or '>' change, and they were effectively broken anyway.

To find the operator I want a small helper that scans for the first '>' or '<'. If that character is followed by '=', the operator is two characters long; otherwise it is one. The helper returns the index and passes back the operator text, so the caller can slice the key and the literal using the operator's real length. Using IndexOf(">=") and then IndexOf(">") separately would need four searches and careful ordering. A single scan settles ">=" versus ">" in one place. The operator text needs a local declared next to conditionMark, because the new branch passes a plain out argument in an else-if chain, and I prefer not to rely on inline out declarations the project may not target.

The comparison itself belongs in a second helper that parses both sides as double and applies the relation. If either side does not parse, the result is false and the false branch is spoken. This matches how the truthiness test treats a missing value, and it never throws from inside a template. Parsing needs care with culture. The literal written in the template should be read with CultureInfo.InvariantCulture, so "12.5" means twelve and a half on any machine. The looked-up value is harder. GetKeyValue returns ToString() of whatever Json.NET produced, and for a fractional number that string follows the current culture, for example "12,5" under a Vietnamese locale. So the value parser tries invariant culture first and falls back to the current culture. Integers come back from Json.NET as long, and their ToString is culture-neutral, so the common case never needs the fallback. This requires importing System.Globalization.

Here is a concrete example, with data {"Speed": 72} and the template {data.Speed > 60 ? 'nhanh' : 'chậm'}. Today the "==" search misses and the "!=" search misses. The truthiness lookup of "Speed > 60" yields "", so the result is "chậm". With the new branch, the scan finds '>' not followed by '=', so the key is "data.Speed" and the literal is "60". GetKeyValue returns "72", 72 > 60 holds, and the result is "nhanh". A second case is {data.Temp <= -5 ? 'lạnh' : null} with {"Temp": "-8"}. The operator is "<=", the literal "-5" parses as a negative number, and -8 <= -5 picks 'lạnh'. A Temp of "abc" does not parse, takes the false branch, and the existing null rule turns that into empty text.

Some edge cases remain. If the template has no '?', the whole group is still a key lookup and never reaches this code. If ':' is missing, the group is also still a key lookup. A '>' that appears only inside a branch is safe, because the condition is cut at the first '?'. A key name containing '<' or '>' would now be misread, although such keys could be read through the dotted path in the truthiness test before. The comment on the truthiness branch says "no comparison operator", which stays accurate once relational operators count as comparisons, but I will make it explicit. The header comment says the formatter handles "simple ternaries", and I will extend it to mention numeric relations so the description matches what the code accepts.

Nothing a caller passes changes meaning. FormatMyScript keeps its signature, equality and inequality templates take the same paths, and groups without '<' or '>' behave exactly as before. The runtime compilation path is untouched.

Tests on FormatMyScript should cover several cases: ">" choosing each branch around the threshold, ">=" and "<=" at equality, a negative literal, and a non-numeric value taking the false branch. They should also include an existing "==" template with angle brackets inside its quoted literal, to show that the equality branch still wins.

@@ -1,6 +1,7 @@
 /*
  * Turns speech templates into final text in two ways. The first is a brace-template formatter that
- * fills {data.Key} placeholders and simple ternaries from JSON data. The second is a runtime C#
+ * fills {data.Key} placeholders and simple ternaries from JSON data, whose conditions may test
+ * equality, truthiness or a numeric relation such as data.Speed > 60. The second is a runtime C#
  * compiler that wraps a code snippet in a generated class and invokes it. For templates,
  * FormatMyScript calls ParseCondition to split the text into top-level brace groups, with nested
  * groups as children, and deserializes the JSON once; each ConditionInfo then resolves its
@@ -16,6 +17,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -356,6 +358,8 @@
                 // "data.TimeInOut === 'In'"; the text after "==" is "= 'In'", which
                 // TrimStart('='), Trim and quote trimming turn into "In", and "data.TimeInOut" is
                 // looked up in the data.
+                // Operator text of a numeric relation found by FindRelationalMark
+                string relation;
                 int conditionMark = condition.IndexOf("==");
                 // "!==" is left to the "!=" branch below.
                 if (conditionMark != -1 && !condition.Contains("!=="))
@@ -408,11 +412,20 @@
                         returnValue = value == keyValue.Trim() ? falseValue : trueValue;
                     }
                 }
+                else if ((conditionMark = FindRelationalMark(condition, out relation)) != -1)
+                {
+                    // Numeric relation, e.g. data.Speed > 60 or data.Count <= 0; checked after
+                    // == and != so their quoted literals may still contain angle brackets.
+                    string key = condition.Substring(0, conditionMark).Trim();
+                    string value = condition.Substring(conditionMark + relation.Length).Trim().Trim('\'', '"');
+                    string keyValue = GetKeyValue(data, key);
+                    returnValue = CompareNumber(keyValue, value, relation) ? trueValue : falseValue;
+                }
                 else
                 {
-                    // With no comparison operator the condition is a truthiness test: any
-                    // non-blank value other than "false" in any case picks the true branch, so "0"
-                    // counts as true here.
+                    // With no equality or numeric comparison operator the condition is a
+                    // truthiness test: any non-blank value other than "false" in any case picks
+                    // the true branch, so "0" counts as true here.
                     string keyValue = GetKeyValue(data, condition);
                     returnValue = keyValue.Trim().Length > 0 && keyValue.Trim().ToLower() != "false" ? trueValue : falseValue;
                 }
@@ -424,6 +437,60 @@
                 }
                 // Quotes around a branch's text are not spoken.
                 return returnValue.Trim().Trim('\'', '"');
+            }
+
+            /// <summary>
+            /// Finds the first greater-than or less-than sign in a condition and returns its index,
+            /// or -1; relation receives the operator text, two characters when '=' follows the sign.
+            /// </summary>
+            private static int FindRelationalMark(string condition, out string relation)
+            {
+                for (int i = 0; i < condition.Length; i++)
+                {
+                    if (condition[i] == '>' || condition[i] == '<')
+                    {
+                        if (i + 1 < condition.Length && condition[i + 1] == '=')
+                        {
+                            relation = condition.Substring(i, 2);
+                        }
+                        else
+                        {
+                            relation = condition.Substring(i, 1);
+                        }
+                        return i;
+                    }
+                }
+                relation = string.Empty;
+                return -1;
+            }
+
+            /// <summary>
+            /// Compares the looked-up value with the template literal as numbers; if either side is
+            /// not a number the relation counts as false. The literal is read in invariant culture,
+            /// the value also in the current culture because it comes from ToString.
+            /// </summary>
+            private static bool CompareNumber(string keyValue, string value, string relation)
+            {
+                double left;
+                double right;
+                string text = keyValue.Trim();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out left))
+                {
+                    return false;
+                }
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+                {
+                    return false;
+                }
+                switch (relation)
+                {
+                    case ">=": return left >= right;
+                    case "<=": return left <= right;
+                    case ">": return left > right;
+                    case "<": return left < right;
+                    default: return false;
+                }
             }
 
             /// <summary>
